When Lazy Susan rests, all that happens is a flat 120 HP heal. The rest has no effect on what she does next, so at half HP or below she can rest again on the very next turn, and the player sees the fight stall with nothing building up. Resting should lead somewhere. The turn after a rest should always be a snore or a body-fall, with 20 more power than usual, and the commentary should say that the rest is behind it. Once that attack lands, she goes back to her normal moves and strength.

Rest is the one move here without a consequence. It adds 120 to currentHP while the turn is being chosen, posts its text, and leaves nothing behind that the next turn can look at. The only state the class keeps between turns is the target and the attack type, and the attack type is overwritten by a fresh random draw every time. So the move after a rest is picked exactly as if the rest had never happened, apart from the higher HP.

That matters because of how the range works. Rest is excluded only above half HP, since that is the branch that sets maxVal to 3. From half HP down it is a candidate on every turn, and below one eighth the lower bound rises to 2, so the draw is between fall and rest alone. With 1000 max HP, a Lazy Susan at 300 can rest to 420 and immediately rest again to 540 before the HP rule shuts the move off. If the player keeps hitting her in between, she may never reach that cutoff and can keep choosing to heal.

I want the rest to set up a threat. The simplest form is a single remembered fact: she has rested and has not yet used the energy. While that holds, the next draw is limited to the two damaging moves, and whichever one comes up hits harder. When it hits, the fact is cleared and the usual rules return. One boolean is enough, because a second rest cannot happen while the first is still pending, so there is nothing to count or stack.

The restriction belongs after the existing HP checks. Setting maxVal to 3 removes rest whichever HP branch ran. The lower bound needs more care: assigning 1 outright would undo the 2 that the below-one-eighth branch sets and would let snore back in at very low HP. Taking the larger of the current minimum and 1 removes yawn and keeps the stricter bound. The System namespace is already imported, so Math.Max needs nothing new.

I check that the range can never be empty. The minimum is at most 2 and the maximum is then 3, so the narrowest case is Next(2, 3), which always gives 2, the fall. At any higher HP it is Next(1, 3), snore or fall. There is still exactly one random draw for the move, so the selection keeps its shape.

Take HP 100 as a worked case. Today the range is 2 to 3. If she rests she goes to 220, and if the player then knocks her down to 90, the present rules again offer fall or rest, with fall at power 55. Under the new rules that second turn is certainly a fall at power 75. If instead she stays at 220, today rest is still among her options, while the new range is snore or fall, at 60 or 75 rather than 40 or 55.

A second case covers crossing the half mark. At 400 she rests to 520, which is above 500, so the HP rule alone already bars another rest. The pending rest still matters there, because yawn is removed as well and the attack still carries the extra power. That gives the player a rule that can be learned: after a rest, a heavy hit is coming next turn. If I left yawn available, the bonus might sit unused for several turns and the signal would blur.

For the power itself, the present call picks 40 or 55 inline with a conditional on the attack type. Adding a second condition to that expression would make it hard to read, so I move the choice into a small private method and give the three numbers names. The bonus is a flat 20 for both moves, which keeps the 15-point gap between snore and fall. I prefer raising the power to scaling the finished damage, because the damage formula then stays the only place that turns power into a number.

Timing decides where the flag is cleared. The text is built when the move is chosen, but the damage is worked out later, once that text is dismissed. Both need to see the flag set, so clearing it at selection time would lose the bonus. I clear it right after the damage is computed, inside the stage 0 branch that advances turnStage, so it is spent along with the hit.

The player also has to be told, or the larger number looks like random variation. When a rest is pending, snore and fall each get a second line of commentary saying that the rest gave the attack extra force. I considered announcing it in the rest text instead, but that text already has two lines, and whether the commentary box holds a third would have to be checked. Two lines is a length this enemy already uses. The existing wording stays untouched, and an attack with no rest behind it reads as it does now.

Nothing changes for code that creates the enemy. ZombieCity adds one with new EnemyLazySusan(700, 192), and the constructor keeps that signature and simply starts with no rest pending. The flag belongs to the instance, so two of these enemies in one battle would not share a rest. The heal remains 120 and is still applied before the text appears.

A test should pin down the turn after a rest. At mid HP the move must be 1 or 2, and below one eighth it must be 2 every time. The power passed on must be 60 for snore and 75 for fall, then 40 and 55 again on the following attack, and rest must be possible again once the hit has landed. It is also worth checking that the extra commentary line appears only on the strengthened attack, never on the rest itself, since the flag is set after the rest text has been assembled.

@@ -1,9 +1,10 @@
 /*
  * Runs a sleepy enemy that picks its target and move together in doTurnAction. The move range is
- * narrowed by the target's status and by the enemy's own HP. The chosen move is yawn (sleep),
- * snore, body-fall, or rest (heal), and each one posts commentary. Update reuses the stored
- * target, applies the move after the text is dismissed, and ends the turn when the damage
- * animation or the sleep infliction is done.
+ * narrowed by the target's status, by the enemy's own HP, and by a rest on the turn before. The
+ * chosen move is yawn (sleep), snore, body-fall, or rest (heal), and each one posts commentary.
+ * Update reuses the stored target, applies the move after the text is dismissed, and ends the
+ * turn when the damage animation or the sleep infliction is done. The turn after a rest is always
+ * a snore or a body-fall with extra power, and that attack uses the rest up.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,19 @@
         BattleAlly target;
         int attackType;
 
+        // Powers passed to the damage formula, and the extra power that a rest gives to the snore
+        // or fall that follows it.
+        const int SNORE_POWER = 40;
+        const int FALL_POWER = 55;
+        const int RESTED_BONUS = 20;
+
+        // True from a rest until the next snore or fall deals its damage. While it is true, neither
+        // yawn nor another rest can be chosen, so rests never stack.
+        bool wellRested;
+
         public EnemyLazySusan(int X, int Y) : base("Lazy Susan", 1000, 1000, 43, 45, 41, 2500, 1100, "lazysusan", new Rectangle(X, Y, 145, 313)) {
             attackType = 0;
+            wellRested = false;
          }
 
         public override void doTurnAction() {
@@ -35,10 +47,18 @@
 			// Above half HP, rest (3) is excluded. Below one eighth, only fall (2) and rest (3)
 			// remain. With maxHP 1000, HP 600 gives moves 0 to 2 and HP 100 gives moves 2 to 3. If
 			// yawn is also dropped at HP 600, the range becomes Next(1,3), which is snore or fall.
+			// These ranges apply while no rest is waiting to be used up.
 			if (currentHP > maxHP/2) {
 				maxVal = 3;
 			} else if (currentHP < maxHP/8) {
 				minVal = 2;
+			}
+			// After a rest, only snore (1) and fall (2) are allowed. Math.Max keeps the stricter
+			// minimum from below one eighth, where the range becomes Next(2,3), which is always
+			// fall.
+			if (wellRested) {
+				minVal = Math.Max(minVal, 1);
+				maxVal = 3;
 			}
 			attackType = StaticUtilities.getRNG().Next(minVal, maxVal);
 
@@ -50,10 +70,12 @@
                     break;
                 case 1:
                     writer.addLine(TextWriterLine.simpleLine(name + " snored!"));
+                    addRestedLine(writer);
                     GlobalBattleHandler.machine.setTextCommentary(writer);
                     break;
                 case 2:
                     writer.addLine(TextWriterLine.simpleLine(name + " fell on top of you!"));
+                    addRestedLine(writer);
                     GlobalBattleHandler.machine.setTextCommentary(writer);
                     break;
                 case 3:
@@ -62,8 +84,28 @@
 					// Rest adds a flat 120 to currentHP during doTurnAction, before the text is
 					// shown.
 					currentHP += 120;
+					// The next turn reads this to force a stronger snore or fall.
+					wellRested = true;
                     GlobalBattleHandler.machine.setTextCommentary(writer);
                     break;
+            }
+        }
+
+        // Power of the chosen snore (1) or fall (2), including the bonus from a rest that has not
+        // been used up yet.
+        int getMovePower() {
+            int power = attackType == 1 ? SNORE_POWER : FALL_POWER;
+            if (wellRested) {
+                power += RESTED_BONUS;
+            }
+            return power;
+        }
+
+        // Adds a second line to the snore or fall text when a rest makes the attack stronger, so
+        // that the player can tell where the extra damage comes from.
+        void addRestedLine(TextWriter writer) {
+            if (wellRested) {
+                writer.addLine(TextWriterLine.simpleLine("The rest gave it extra force!"));
             }
         }
 
@@ -89,8 +131,10 @@
 						if (turnStage == 0 && GlobalBattleHandler.machine.getTextCommentary().getIsDismissed()) {
 							turnStage++;
 							// Snore and fall share one path and differ only in power: 40 for snore
-							// and 55 for fall.
-							int damage = target.damageFormula(getAttack(true), attackType == 1 ? 40 : 55);
+							// and 55 for fall, plus 20 for either one right after a rest. The hit
+							// uses the rest up, so the flag is cleared once the damage is known.
+							int damage = target.damageFormula(getAttack(true), getMovePower());
+							wellRested = false;
 							target.doDamageAnimation(damage);
 							GlobalBattleHandler.machine.setTextCommentary(null);
 						} else if (turnStage == 1 && target.damageAnimationDone()) {
